The two height-and-weight charts decide which visits are drawn in inconsistent, fixed ways. The 2-to-20 chart always hides visits at 22 months or younger, and that cutoff is written into the code twice. The infant and toddler chart never hides anything, so a visit from a child past the age range of its background image is still placed on the canvas, past the printed grid. Callers should be able to set the age window, lower and upper, in months, that each of these charts displays. Hidden visits should still stay available as points. With no settings changed, both charts must draw exactly what they draw today.

ChildHeightWeightChart and ToddlerInfantHeightWeightChart both turn every parsed visit into up to two ChartPoints, one for weight and one for height, and both share one canvasX computed from the age in months. The only thing that decides whether a point is drawn is ChartPoint.DisplayOnGraph. In ChildHeightWeightChart it is set to `visitAge > 22` in two places, once per measurement. In ToddlerInfantHeightWeightChart it is never set at all. The class summary says that chart "leaves every point displayed", so the property probably defaults to true on ChartPoint.

The x mapping in both charts is a plain linear formula with no clamp. For the toddler chart a visit at 40 months gives x = 44 + 40 * 8.95 = 402. That point is drawn wherever 402 falls on the image, whether or not the printed age axis reaches that far. The 2-to-20 chart works the same way at its top end: a visit at 250 months gives x = 7 + 250 * 18.1 / 12 ≈ 384.08, and nothing stops it being drawn. So the existing mechanism for hiding points outside a chart's span covers only the lower bound of one chart, and that bound is a literal.

I want each of the two charts to carry an age window in months. A point is displayed when its age is above the lower limit and at most the upper limit. The exclusive lower bound is deliberate. It is the only way to keep `visitAge > 22` exact, so a visit at exactly 22 months stays hidden on the 2-to-20 chart as it is now. The inclusive upper bound reads naturally: a caller who sets 36 expects a visit at 36 months to be drawn. Both limits are public float properties with backing fields, in the same plain style as the rest of the file.

Both charts get a private IsDisplayedAge(visitAge) so the comparison is written once per class rather than once per measurement. ChildHeightWeightChart defaults its minimum to 22 and its maximum to positive infinity. ToddlerInfantHeightWeightChart defaults to negative and positive infinity. With those defaults every finite age gives the same DisplayOnGraph value as today.

I considered simply hardcoding an upper age on the toddler chart, since its background image almost certainly ends somewhere around three years. But the exact span is not something these lines state. Changing the default would also change what every existing caller sees. A settable window keeps today's output and lets whoever builds the chart, probably next to the NewFemale/NewMale factories' callers, choose the range that matches the image.

I also considered putting the window on InteractiveChart so all four charts share it. That class lives elsewhere and the other two charts never touch DisplayOnGraph, so the option stays on the two classes that already reason about which visits to show. The BMI and head circumference charts are left alone.

Hidden points stay in Points instead of being skipped. That follows the existing convention described in the comment on the 2-to-20 chart: Paint does not draw them and HitTest does not return them, but they remain in the list. Anything that lists visits in a table probably still wants them. That comment currently names 22 months, so it has to be reworded to talk about the display age window instead. The toddler class summary has to say that every point is displayed by default rather than always.

In the toddler chart, DisplayOnGraph is now assigned explicitly in both the weight and the height blocks, right after RawY, mirroring the 2-to-20 chart. In the 2-to-20 chart both existing assignments call the helper instead of comparing with 22. The class doc comments on the new properties state the defaults so a reader does not have to look at the field initialisers.

Take the 2-to-20 chart with default settings. A visit "~24~44.1~..." gives age 24, and 24 > 22 and 24 ≤ infinity, so both points are displayed as now. A visit at 22 months fails 22 > 22 and is hidden, as now. If a caller sets MaximumDisplayAgeInMonths to 240, the 250-month visit still gets x ≈ 384.08 and stays in Points, but with DisplayOnGraph false it is no longer drawn.

For the toddler chart with defaults, the 40-month visit is displayed exactly as today. With the maximum set to 36, that visit is hidden while one at exactly 36 months (x = 44 + 36 * 8.95 = 366.2) is still drawn. Setting the minimum leaves every point at or below it in the list but off the canvas.

There are a few edge cases. If a caller sets the minimum at or above the maximum, no point is displayed. I leave that as a legitimate, if odd, configuration rather than throwing from a setter. An age field of "NaN" parses with float.Parse. Every ordered comparison with NaN is false, so such a point is hidden. On the 2-to-20 chart that already happens with `> 22`. On the toddler chart it is a small change, but a point whose x is NaN has no meaningful place on the canvas anyway. The exception path is untouched: a bad age still throws, Failed is called and Points is replaced with an empty list.

A test should pin down the defaults and the boundaries. On the 2-to-20 chart, ages 22 and 22.5 should give hidden and shown. On the toddler chart, every parsed point should be shown with no settings changed. With the maximum set to 36, ages 36 and 36.5 should give shown and hidden, and the hidden points must still be counted in Points with unchanged coordinates and captions.

@@ -19,6 +19,34 @@
 	/// </summary>
 	internal class ChildHeightWeightChart : InteractiveChart
 	{
+		private float minimumDisplayAgeInMonths = 22;
+		private float maximumDisplayAgeInMonths = float.PositiveInfinity;
+
+		/// <summary>
+		/// Points for visits at this age in months or younger stay in Points but are not
+		/// displayed. Defaults to 22.
+		/// </summary>
+		public float MinimumDisplayAgeInMonths
+		{
+			get { return this.minimumDisplayAgeInMonths; }
+			set { this.minimumDisplayAgeInMonths = value; }
+		}
+
+		/// <summary>
+		/// Points for visits older than this age in months stay in Points but are not displayed.
+		/// Defaults to no limit.
+		/// </summary>
+		public float MaximumDisplayAgeInMonths
+		{
+			get { return this.maximumDisplayAgeInMonths; }
+			set { this.maximumDisplayAgeInMonths = value; }
+		}
+
+		private bool IsDisplayedAge(float visitAge)
+		{
+			return visitAge > this.minimumDisplayAgeInMonths && visitAge <= this.maximumDisplayAgeInMonths;
+		}
+
 		public static ChildHeightWeightChart NewFemale()
 		{
 			ChildHeightWeightChart aChart = new ChildHeightWeightChart();
@@ -78,9 +106,9 @@
 							// lbs".
 							aPoint.RawX = KgLabel(visitWeightInKG) + ", " + LbsLabel(visitWeightInLBValue);
 							aPoint.RawY = MonthYearString(visitAge);
-							// Points at 22 months or younger stay in Points, but Paint does not
-							// draw them and HitTest does not return them.
-							aPoint.DisplayOnGraph = visitAge > 22;
+							// Points outside the display age window stay in Points, but Paint
+							// does not draw them and HitTest does not return them.
+							aPoint.DisplayOnGraph = this.IsDisplayedAge(visitAge);
 							this.Points.Add(aPoint);
 						}
 					}
@@ -101,7 +129,7 @@
 							aPoint.RawX = CmLabel(visitHeightInCM) + ", " +
 								InchLabel(visitHeightInInchesValue);
 							aPoint.RawY = MonthYearString(visitAge);
-							aPoint.DisplayOnGraph = visitAge > 22;
+							aPoint.DisplayOnGraph = this.IsDisplayedAge(visitAge);
 
 							this.Points.Add(aPoint);
 						}
@@ -255,10 +283,38 @@
 
 	/// <summary>
 	/// Uses the same field layout and weight-and-height pair per visit as ChildHeightWeightChart,
-	/// but with its own scale, and it leaves every point displayed.
+	/// but with its own scale, and by default it leaves every point displayed.
 	/// </summary>
 	internal class ToddlerInfantHeightWeightChart : InteractiveChart
 	{
+		private float minimumDisplayAgeInMonths = float.NegativeInfinity;
+		private float maximumDisplayAgeInMonths = float.PositiveInfinity;
+
+		/// <summary>
+		/// Points for visits at this age in months or younger stay in Points but are not
+		/// displayed. Defaults to no limit.
+		/// </summary>
+		public float MinimumDisplayAgeInMonths
+		{
+			get { return this.minimumDisplayAgeInMonths; }
+			set { this.minimumDisplayAgeInMonths = value; }
+		}
+
+		/// <summary>
+		/// Points for visits older than this age in months stay in Points but are not displayed.
+		/// Defaults to no limit.
+		/// </summary>
+		public float MaximumDisplayAgeInMonths
+		{
+			get { return this.maximumDisplayAgeInMonths; }
+			set { this.maximumDisplayAgeInMonths = value; }
+		}
+
+		private bool IsDisplayedAge(float visitAge)
+		{
+			return visitAge > this.minimumDisplayAgeInMonths && visitAge <= this.maximumDisplayAgeInMonths;
+		}
+
 		public static ToddlerInfantHeightWeightChart NewFemale()
 		{
 			ToddlerInfantHeightWeightChart aChart = new ToddlerInfantHeightWeightChart();
@@ -309,6 +365,7 @@
 							aPoint.Label = "Weight";
 							aPoint.RawX = KgLabel(visitWeightInKG) + ", " + LbsLabel(visitWeightInLBValue);
 							aPoint.RawY = MonthYearString(visitAge);
+							aPoint.DisplayOnGraph = this.IsDisplayedAge(visitAge);
 							this.Points.Add(aPoint);
 						}
 					}
@@ -328,6 +385,7 @@
 							aPoint.Label = "Height";
 							aPoint.RawX = CmLabel(visitHeightInCM) + ", " + InchLabel(visitHeightInInchesValue);
 							aPoint.RawY = MonthYearString(visitAge);
+							aPoint.DisplayOnGraph = this.IsDisplayedAge(visitAge);
 
 							this.Points.Add(aPoint);
 						}
